Loading a rectangle from XML is not all or nothing. When one field holds unreadable text, Open throws, but every property read before that field has already been overwritten. The rectangle is left with the order, identity and perhaps position from the bad element mixed with its own older size, colours and border. A caller that catches the error is then holding an object that matches neither state. A failed load should leave the rectangle exactly as it was. Successful loads, the exceptions raised, the defaults for absent values and the saved XML must all stay as they are.

Open fills the rectangle one property at a time, straight from the element. ObjectOrderId, ObjectId, ObjectType and Visible are assigned first, then Location and Size, then the colours and border, with BorderStyle last. Several of those reads can throw: Enum.Parse on ObjectType and BorderStyle, Int32.Parse on the four coordinates, and ColorTranslator.FromHtml on the two colours. Since each assignment takes effect immediately, a throw partway leaves everything above it changed and everything below it old. The summary on the method even admits this.

The identity makes this worse than a cosmetic problem. ObjectId is the second thing assigned, so a rectangle that fails to load has usually already taken on the Guid of the element it failed to load. Anything that looks objects up by id would then find this instance under an id whose content it never received. That is harder to notice than a plain wrong colour.

Take a freshly constructed rectangle, at order 0 and location (0, 0), and an element with ObjectOrderId 7, a valid id, ObjectType Rectangle, and a Location whose X is 10 and whose Y is abc. Today Int32.Parse throws a FormatException on abc, and by then the instance has order 7 and the element's id, while Location is still (0, 0). With the new behaviour the same FormatException comes out, but the order is still 0 and the id is still the one the instance had before the call.

A failure at the very end shows the other extreme. Suppose everything is readable, with a BackColor of #FF0000, except that BorderStyle says Wavy, which is not a DashStyle member. Today Enum.Parse throws an ArgumentException after nine of the ten properties have been replaced, so a white rectangle has turned red and moved but keeps its old border style. Afterwards it stays white, in its old place and with its old border, and the ArgumentException still reaches the caller.

The remedy is to separate reading from applying. I want a private static ReadFrom that builds a scratch RectangleObject from the element and returns it, and an Open that only hands the result to SetValues. The argument is fully evaluated before SetValues starts, so any parse failure happens while the only object being altered is the scratch one. Making the reader static matters too: it has no instance to write to, so a field added later cannot slip back into assigning directly to the target.

I considered ten local variables followed by ten assignments inside Open. That would work, but it would spell out the property list once more beside the copy SetValues already makes. Another option is to snapshot the current values and restore them in a catch block, which needs the same copy twice and still exposes intermediate states while parsing runs. Reusing SetValues is smaller, and its summary already promises what is needed here: a match copies all ten properties, ObjectId included.

That reuse does create a new dependency. Until now, a property forgotten in SetValues would only affect copying between instances; from here on it would also be read from XML and then silently dropped. The header comment says Save and Open must change together, which is no longer the whole story, so it has to name all three methods. The summary on SetValues should carry the same warning, because that is where someone would make the mistake.

The cast inside SetValues is not a concern, because the scratch object is always a RectangleObject by its CLR type, whatever ObjectType value the element contained. Sharing an identity with the source is harmless as well, since the scratch instance goes out of use right after the copy. Its constructor generates a Guid that is then overwritten, a negligible cost. All ten properties are assigned on the scratch object on every successful read, so none of the constructor's defaults can leak into the target.

Everything else in the reading stays put. The expressions run in the same order, so with two bad fields the first one still decides which exception appears. The fallbacks passed to the helpers remain 0, a new Guid, true and 0, and the element names are untouched, so labels already saved load as before. The designer keeps a RectangleObject in a field and the factory creates fresh ones; both use the public surface, which keeps its signatures. Whether some loader catches a failure and carries on still has to be checked, but the guarantee is worth having either way.

A test should give a rectangle distinctive values in all ten properties, call Open with an element whose Location Y is abc, expect FormatException, and compare every property with its earlier value. A second case with BorderStyle Wavy covers the last read, where the most could leak through. A round trip through Save and Open with non-default values in each property belongs beside them, because it catches a property missing from SetValues, which is the one new way this arrangement can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the position, fill and border settings of a rectangle on a label and carries them between
  * instances and XML. SetValues copies from another RectangleObject, Save appends a LabelObject
- * element, and Open reads the same names back, so the two must change together. Its entries use
- * the same names as the shared part of the barcode and text objects.
+ * element, and Open reads the same names back into a scratch instance and applies it through
+ * SetValues, so all three must change together. The saved entries use the same names as the
+ * shared part of the barcode and text objects.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Null or anything but a RectangleObject fails the cast, and the call does nothing. A
         /// match copies all ten properties, ObjectId included, so both instances then share one
-        /// identity.
+        /// identity. Open applies what it has read through this method, so a property left out
+        /// here would also be lost on loading.
         /// </summary>
         public void SetValues(ILabelObject _LabelObject)
         {
@@ -87,25 +89,38 @@
             parentElement.Add(_LabelObject);
         }
         /// <summary>
-        /// Order, id, Visible and BorderWidth go through helpers given 0, a new Guid, true and 0 as
-        /// defaults. The other fields are parsed directly and throw on unreadable text, leaving any
-        /// properties already assigned changed.
+        /// Replaces all ten properties with those of objectElement, or none of them: the element is
+        /// read completely before anything is applied, so when a field is unreadable the exception
+        /// reaches the caller and this instance stays as it was.
         /// </summary>
         public void Open(XElement objectElement)
         {
-            this.ObjectOrderId = CUtilMethods.GetElementInt32Value(objectElement, "ObjectOrderId", 0);
-            this.ObjectId = CUtilMethods.GetElementGuidValue(objectElement, "ObjectId", Guid.NewGuid());
-            this.ObjectType = (enObjectType)Enum.Parse(typeof(enObjectType), objectElement.TryGetXElement("ObjectType", "").Value);
-            this.Visible = CUtilMethods.GetElementBoolValue(objectElement, "Visible", true);
+            this.SetValues(RectangleObject.ReadFrom(objectElement));
+        }
+
+        /// <summary>
+        /// Reads objectElement into a new rectangle. Order, id, Visible and BorderWidth go through
+        /// helpers given 0, a new Guid, true and 0 as defaults. The other fields are parsed directly
+        /// and throw on unreadable text. Static, so that a failed read cannot touch the instance
+        /// being opened.
+        /// </summary>
+        private static RectangleObject ReadFrom(XElement objectElement)
+        {
+            RectangleObject _Rectangle = new RectangleObject();
+            _Rectangle.ObjectOrderId = CUtilMethods.GetElementInt32Value(objectElement, "ObjectOrderId", 0);
+            _Rectangle.ObjectId = CUtilMethods.GetElementGuidValue(objectElement, "ObjectId", Guid.NewGuid());
+            _Rectangle.ObjectType = (enObjectType)Enum.Parse(typeof(enObjectType), objectElement.TryGetXElement("ObjectType", "").Value);
+            _Rectangle.Visible = CUtilMethods.GetElementBoolValue(objectElement, "Visible", true);
             // Needs both attributes of each element; Width=200 and Height=50 become Size(200, 50).
-            this.Location = new Point(Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("X").Value), Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("Y").Value));
-            this.Size = new Size(Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Width").Value), Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Height").Value));
-            this.BackColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BackColor", "").Value);
-            this.BorderWidth = CUtilMethods.GetElementFloatValue(objectElement, "BorderWidth", 0);
-            this.BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
+            _Rectangle.Location = new Point(Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("X").Value), Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("Y").Value));
+            _Rectangle.Size = new Size(Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Width").Value), Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Height").Value));
+            _Rectangle.BackColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BackColor", "").Value);
+            _Rectangle.BorderWidth = CUtilMethods.GetElementFloatValue(objectElement, "BorderWidth", 0);
+            _Rectangle.BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
             // Must be a DashStyle member name such as Solid or Dash, the form ToString gave in
             // Save.
-            this.BorderStyle = (DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value);
+            _Rectangle.BorderStyle = (DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value);
+            return _Rectangle;
         }
         #endregion
     }
